A hanger that spans several runs gets its attachment length purely from the supported straights plus the rod offset and extension, rounded up if the settings ask. Some hanger families cannot be built below a certain length, and over a narrow group of runs we size them shorter than that, which also brings the rods too close together. Let a family state its limit in an optional length parameter called "Minimum Attachment Length", on the instance or its type, and never size the attachment below it. Rounding must still hold, and families without the parameter must size as they do today.

SetAttachmentSize builds the attachment length from the span of the supported straights and, when there are cut settings, adds the rod offset and the extension twice, once per side. It then rounds up to a multiple if the global settings ask. Nothing in that sum knows about the hanger itself. A family that is only made from a certain length upwards gets whatever the geometry produces, however short, and that value goes straight into its "Attachment Length" parameter.

The effect reaches further than one wrong number in the model. RodSizable_Base puts the rods of a spanning hanger at half of AttachmentLength on either side of the starting position, so an attachment that is too short also pulls both rods inwards. The limit therefore has to act on the length before it is stored, so that the parameter and the rod positions keep agreeing. Correcting only the value written to Revit would leave the rods where the short attachment had them.

The limit is a property of the product, not of a sizing rule or of the project, so the family is the right home for it. The cut settings and the global settings already reach this method, but a minimum there would apply equally to every family those settings cover. The file already lets a family announce what it can do by carrying a named parameter: CanSupportMultiRun is simply whether "Attachment Length" exists. An optional "Minimum Attachment Length" follows the same convention and needs no change in HangerPlacementOperator, which keeps calling SetAttachmentSize with the same four arguments.

A family author would most naturally make this a type parameter, since it belongs to the product size, while LookupParameter on the placed instance probably finds instance parameters only. So I read the instance first and fall back to its type when the instance gives nothing above zero. That way a single hanger can still override its type. I accept the parameter only when its storage is Double, because a text parameter of the same name holds no length I can use. Revit keeps lengths in feet internally, which is the unit the method already works in, so no conversion is needed.

Order matters against the rounding. If I round first and apply the minimum afterwards, a minimum that is not a multiple of the rounding length yields an attachment that breaks the rounding setting. Applying the minimum first and rounding up afterwards satisfies both, since rounding up cannot take the length below the minimum by more than the tiny tolerance already in the Ceiling call. With rounding off, a short attachment gets exactly the minimum.

Take a span of 0.5 feet, a rod offset of 0.125 and an extension of 0.0625, with rounding to 0.25. The sum is 0.875 and today it rounds to 1.0. If the family states a minimum of 1.3, the present lines still give 1.0. With the new lines the length becomes 1.3 and then rounds to 1.5, so the rods sit 0.75 feet from the starting position instead of 0.5. With a span of 2.0 the sum is 2.375, already above the minimum, and both versions give 2.5.

Families without the parameter must not notice anything. For them the minimum is 0, and the new condition asks for a minimum above zero as well as above the computed length, so even an odd negative sum from negative settings passes through as it does now. Hangers without an attachment length skip the lookup altogether and also get 0. I deliberately leave out a matching maximum: cutting an attachment short could leave straights unsupported, and that calls for a message to the user, not a silent clamp.

Tests should pin down the two spans above, the same short span with rounding off, a minimum found only on the type, an instance value that wins over the type, and a family lacking the parameter whose result stays the same. The lookup needs a Revit document, so those cases probably have to run inside Revit. It is also worth checking there that a parameter left without a value reads as zero, because the fallback to the type relies on it.

@@ -43,6 +43,12 @@
    {
       internal const string AttachmentLengthParameterName = "Attachment Length";
 
+      /// <summary>
+      /// An optional length parameter of a hanger family, on the instance or on its type:
+      /// the shortest attachment the hanger can be built with.
+      /// </summary>
+      internal const string MinimumAttachmentLengthParameterName = "Minimum Attachment Length";
+
       internal HangerSizable_Revit(IPlacedHanger placedHanger, AnchorSymbolDataPool anchorSymbols)
       {
          Hanger = placedHanger.Hanger;
@@ -50,6 +56,7 @@
          var position = placedHanger.HangerPosition;
          StartingPosition = new Vector3((float)position.X, (float)position.Y, (float)position.Z);
          CanSupportMultiRun = Hanger.LookupParameter(AttachmentLengthParameterName) != null;
+         MinimumAttachmentLength = CanSupportMultiRun ? GetMinimumAttachmentLength(Hanger) : 0;
          RodSizables = CanSupportMultiRun
             ? new List<RodSizable_Base> { new RodSizable_Base(this, -1), new RodSizable_Base(this, 1) }
             : new List<RodSizable_Base> { new RodSizable_Base(this, 0) };
@@ -67,19 +74,45 @@
       public double AttachmentLength { get; private set; }
 
       /// <summary>
+      /// The shortest attachment length in feet the family allows, 0 when it states none.
+      /// </summary>
+      public double MinimumAttachmentLength { get; }
+
+      /// <summary>
       /// The attachment reaches across the supported straights, past the rods by the rod offset
-      /// and past those by the extension on each side, rounded up when the global settings ask.
+      /// and past those by the extension on each side. It is never shorter than the minimum the
+      /// family states, and is rounded up from there when the global settings ask.
       /// </summary>
       public void SetAttachmentSize(Length elementSpanLength, RackHangerCuts_Settings cutSettings, HangerSupport_Settings supportSettings, GlobalSettings globalSettings)
       {
          double length = elementSpanLength?[LengthUnits.DecimalFeet] ?? 0;
          if (cutSettings != null)
             length += 2 * ((cutSettings.RodOffsetFromElementLength?[LengthUnits.DecimalFeet] ?? 0) + (cutSettings.AttachmentExtensionLength?[LengthUnits.DecimalFeet] ?? 0));
+         if (MinimumAttachmentLength > 0 && MinimumAttachmentLength > length)
+            length = MinimumAttachmentLength;
          double rounding = globalSettings?.RoundAttachmentLength == true ? globalSettings.AttachmentRoundingLength?[LengthUnits.DecimalFeet] ?? 0 : 0;
          if (rounding > 0)
             length = System.Math.Ceiling(length / rounding - 1e-9) * rounding;
          AttachmentLength = length;
          Hanger.LookupParameter(AttachmentLengthParameterName)?.Set(length);
+      }
+
+      /// <summary>
+      /// The minimum on the instance goes before the one on its type.
+      /// </summary>
+      private static double GetMinimumAttachmentLength(Element hanger)
+      {
+         double minimum = ReadMinimumAttachmentLength(hanger);
+         return minimum > 0 ? minimum : ReadMinimumAttachmentLength(hanger.Document.GetElement(hanger.GetTypeId()));
+      }
+
+      /// <summary>
+      /// The minimum in feet as the element itself states it, 0 when it has no such length.
+      /// </summary>
+      private static double ReadMinimumAttachmentLength(Element element)
+      {
+         var parameter = element?.LookupParameter(MinimumAttachmentLengthParameterName);
+         return parameter?.StorageType == StorageType.Double ? parameter.AsDouble() : 0;
       }
 
       public void ReCenterHanger(Vector3 newOrigin)
